The email wizard lets the user move on from the recipients page whatever is in the address boxes. A blank To box, a trailing semicolon or a mistyped address goes straight through to sending, and the confirm page shows nothing about what is about to go out. The wizard should stop the user on the recipients page when no recipient is given or an address is malformed, saying which one. Stray separators and spaces should be ignored. The confirm page should list the recipients, subject and attachment, because a sent email cannot be recalled.

The page-changing handler only cares about one page. Its first test returns whenever e.PrevPage is not wizardPageConfirm, so moving forward from the recipients page runs no check at all. The user can leave the three address boxes blank, or type something that is not an address, and still arrive at the confirm page as if everything were in order.

The address boxes are only read inside SendMail, where each text is split on comma and semicolon and turned into a list. Nothing trims the pieces and nothing drops empty ones. By then the user has already asked for the email to go, so any problem with an address surfaces at the latest possible moment, probably as a failed send that does not say which box is at fault.

Take a To box holding "a@x; b@x;". The present split yields three entries: "a@x", " b@x" with a leading space, and an empty string after the last semicolon. An untouched CC box is no better: splitting an empty string gives a list with one empty entry, not an empty list, so every email without CC or BCC recipients carries a blank one in each list. The mail manager may well skip blanks, but this form should not rely on that.

With one shared splitting routine that trims each piece and keeps only those with some length, the same To text gives exactly "a@x" and "b@x", and an untouched CC box gives an empty list. I use it both for the check on the recipients page and in SendMail, so what is checked, what is shown and what is sent all come from the same reading of the boxes. Two separate parsers would sooner or later disagree.

For judging a single address I lean on System.Net.Mail.MailAddress and treat its FormatException as a rejection. A hand-written pattern would be either too strict or too loose, and this class ships with the platform. It also accepts a display name followed by the address in angle brackets, which someone may be pasting in today, and I do not want to start refusing that. So "a@x; bx" now stops on the recipients page with "bx" named in the message, where the present lines carry it on to SendMail.

I considered putting the check at the top of SendMail instead, since the lists are already built there. That would tell the user about a typing mistake on the confirm page, one step after the boxes they need to correct. Checking as they leave the recipients page keeps them beside the faulty box, and I can put the focus back into it. Cancelling through e.Cancel is how page changes are refused by this event, so the mechanism suits the wizard.

Going Back must stay free. A user who has typed half an address and wants to return to the message text should not be trapped by a validation message, so the check runs only when e.Direction is not Backward. The branch returns once it has done its work, which leaves the existing test for the confirm page after it with the same meaning as before.

How many recipients to demand needs a decision. I could insist on the To box, but a message addressed only through BCC is a normal way to write to several people without showing them to each other. I therefore ask for at least one address across the three boxes. In the BCC-only case the To list is now truly empty instead of holding one blank string; I still have to check that the mail manager takes an empty list, though a plain loop over it probably does.

The confirm page currently holds only lblConfirm, so the user confirms without seeing what is being confirmed. I fill a read-only box there with one line per address box that has entries, each with its caption, a count and the addresses, followed by the subject and the attachment's file name. For "a@x; b@x;" in To and nothing else, the first line reads "To (2): a@x; b@x" and there is no CC or BCC line. The captions come from the labels beside the boxes, so the two pages use the same words.

A blank subject is worth pointing out but not worth blocking, since sending without one is allowed today. The summary shows a note in its place, and the text in txtSubject itself is left alone. Showing only the file name of _pdfPath, not the full path, keeps the line readable, and the name is what identifies the document to the person checking it.

I prefer a MemoEdit to another label for the summary. Recipient lists can be long, and a memo wraps and can scroll, while a label would run off the page. A label could also treat an ampersand in a subject as a mnemonic marker, which would misreport the text. The memo is read-only and out of the tab order, so it should not take keyboard focus from the wizard's buttons when the page opens. It is anchored on all sides so that it follows the page when the form is resized.

The summary cannot go stale in the normal flow. It is rebuilt every time the user leaves the recipients page forward, and going back from the confirm page to alter a box means passing through that same step again. Because of that I do not need change handlers on the text boxes. The checks run before the summary is filled, so a refused move leaves the old summary where nobody sees it.

The visible changes are limited to this: blank or malformed recipients no longer reach the confirm page, two new messages can appear, the confirm page lists what will be sent, and the lists built in SendMail lose their blank and padded entries. The comment at the top of the file describes the page flow, so it has to mention the new step as well.

A test should pin the splitting first: an empty text gives no entries, "a@x; b@x;" gives two trimmed ones, and " ; , " gives none. On the wizard itself I would check that three blank boxes cancel the forward move, that "a@x; bx" cancels it and names "bx", that the same text does not hinder going Back, and that an address in BCC alone is let through. The form probably needs the host application running, so the wizard cases are likely to be manual ones.

@@ -1,10 +1,12 @@
 /*
  * A wizard form that previews a document, lets the user write a message and enter recipients, then
  * emails the document as an attachment. On load it reads the saved user configuration and closes
- * itself if no SMTP server is set. Sending happens only when the user moves forward from the
- * confirm page: the page-changing handler calls SendMail and cancels the move on failure. SendMail
- * reloads the configuration, loads and refreshes OAuth tokens for non-SMTP account types, and
- * splits the address boxes into lists.
+ * itself if no SMTP server is set. Moving forward from the recipients page checks the typed
+ * addresses and fills the summary on the confirm page; the move is cancelled if an address is
+ * malformed or none is given. Sending happens only when the user moves forward from the confirm
+ * page: the page-changing handler calls SendMail and cancels the move on failure. SendMail reloads
+ * the configuration, loads and refreshes OAuth tokens for non-SMTP account types, and splits the
+ * address boxes into lists the same way the check does.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
         private DevExpress.XtraEditors.LabelControl lblTo;
         private DevExpress.XtraWizard.WizardPage wizardPageConfirm;
         private DevExpress.XtraEditors.LabelControl lblConfirm;
+        private DevExpress.XtraEditors.MemoEdit memoSummary;
         private DevExpress.XtraWizard.WizardPage wizardPageDocument;
         private DevExpress.XtraRichEdit.RichEditControl richEditControlDocument;
 
@@ -101,10 +104,101 @@
         }
 
         /// <summary>
+        /// Tách nội dung ô địa chỉ thành danh sách, bỏ khoảng trắng và các mục trống
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            return (text ?? "").Split(new char[] { ',', ';' })
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Kiểm tra định dạng của một địa chỉ email
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                // A display name followed by the address in angle brackets is accepted as well.
+                new System.Net.Mail.MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kiểm tra các địa chỉ trong một ô; báo lỗi và đưa con trỏ về ô đó nếu có địa chỉ sai
+        /// </summary>
+        private bool CheckAddresses(TextEdit box, string caption)
+        {
+            List<string> invalid = SplitAddresses(box.Text).Where(address => !IsValidAddress(address)).ToList();
+            if (invalid.Count == 0)
+                return true;
+
+            XtraMessageBox.Show("Địa chỉ không hợp lệ (" + caption + "): " + string.Join("; ", invalid), "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Kiểm tra người nhận và điền phần tóm tắt vào trang xác nhận
+        /// </summary>
+        /// <returns>False if the user has to stay on the recipients page.</returns>
+        private bool PrepareConfirmPage()
+        {
+            if (!CheckAddresses(txtTo, lblTo.Text) || !CheckAddresses(txtCC, lblCC.Text) || !CheckAddresses(txtBCC, lblBCC.Text))
+                return false;
+
+            var lines = new List<string>();
+            AddSummaryLine(lines, lblTo.Text, SplitAddresses(txtTo.Text));
+            AddSummaryLine(lines, lblCC.Text, SplitAddresses(txtCC.Text));
+            AddSummaryLine(lines, lblBCC.Text, SplitAddresses(txtBCC.Text));
+
+            // Any of the three boxes is enough, so an email sent only to BCC recipients is allowed.
+            if (lines.Count == 0)
+            {
+                XtraMessageBox.Show("Vui lòng nhập ít nhất một địa chỉ người nhận", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtTo.Focus();
+                return false;
+            }
+
+            // A missing subject does not block sending; it is only pointed out.
+            string subject = string.IsNullOrWhiteSpace(txtSubject.Text) ? "(không có tiêu đề)" : txtSubject.Text;
+            lines.Add(lblSubject.Text + ": " + subject);
+            lines.Add("Tệp đính kèm: " + System.IO.Path.GetFileName(_pdfPath));
+
+            memoSummary.Text = string.Join(Environment.NewLine, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Thêm một dòng người nhận vào phần tóm tắt; bỏ qua nếu danh sách trống
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, string caption, List<string> addresses)
+        {
+            if (addresses.Count > 0)
+                lines.Add(caption + " (" + addresses.Count + "): " + string.Join("; ", addresses));
+        }
+
+        /// <summary>
         /// Wizard control events
         /// </summary>
         private void wizandControl_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
         {
+            // Going Back from the recipients page checks nothing, so a half-typed address never
+            // traps the user there.
+            if (e.PrevPage == wizardPageRecipients && e.Direction != DevExpress.XtraWizard.Direction.Backward)
+            {
+                if (!PrepareConfirmPage())
+                    e.Cancel = true;
+                return;
+            }
+
             // Pages run welcome, document, message, recipients, confirm, completion, so only
             // leaving the confirm page can send.
             if (e.PrevPage != wizardPageConfirm)
@@ -185,13 +279,13 @@
                 mailManager.ReloadSMTPSettings();
 
                 // Tạo danh sách địa chỉ người nhận từ textbox
-                List<string> toList = txtTo.Text?.Split(new char[]{',', ';' }).ToList();
+                List<string> toList = SplitAddresses(txtTo.Text);
 
                 // Danh sách CC (Carbon Copy)
-                List<string> ccList = txtCC.Text?.Split(new char[] { ',',';' }).ToList() ;
+                List<string> ccList = SplitAddresses(txtCC.Text);
 
                 // Danh sách BCC (Blind Carbon Copy)
-                List<string> bccList = txtBCC.Text?.Split(new char[] { ',', ';' }).ToList();
+                List<string> bccList = SplitAddresses(txtBCC.Text);
 
                 EVLEVAN.Logging.Logger.Instance.Log("Bắt đầu gửi email");
 
@@ -248,6 +342,8 @@
             this.lblConfirm = new DevExpress.XtraEditors.LabelControl();
             this.wizardPageDocument = new DevExpress.XtraWizard.WizardPage();
             this.richEditControlDocument = new DevExpress.XtraRichEdit.RichEditControl();
+            this.memoSummary = new DevExpress.XtraEditors.MemoEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.memoSummary.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.wizardControl)).BeginInit();
             this.wizardControl.SuspendLayout();
             this.wizardPageMessage.SuspendLayout();
@@ -398,11 +494,24 @@
             // 
             // wizardPageConfirm
             // 
+            this.wizardPageConfirm.Controls.Add(this.memoSummary);
             this.wizardPageConfirm.Controls.Add(this.lblConfirm);
             this.wizardPageConfirm.DescriptionText = "";
             this.wizardPageConfirm.Name = "wizardPageConfirm";
             this.wizardPageConfirm.Size = new System.Drawing.Size(766, 425);
             this.wizardPageConfirm.Text = "Xác nhận";
+            // 
+            // memoSummary
+            // 
+            this.memoSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.memoSummary.Location = new System.Drawing.Point(16, 40);
+            this.memoSummary.Name = "memoSummary";
+            this.memoSummary.Properties.ReadOnly = true;
+            this.memoSummary.Size = new System.Drawing.Size(734, 370);
+            this.memoSummary.TabIndex = 2;
+            this.memoSummary.TabStop = false;
             // 
             // lblConfirm
             // 
@@ -450,6 +559,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtBCC.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCC.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memoSummary.Properties)).EndInit();
             this.wizardPageConfirm.ResumeLayout(false);
             this.wizardPageConfirm.PerformLayout();
             this.wizardPageDocument.ResumeLayout(false);
